A property-changed subscription runs every action each time the source raises PropertyChanged for the property, even when the value has not actually changed. Sources that raise the event without a real change then repeat work, and can even loop through bindings. Template users should be able to opt in, through a `ChangeComparer` they supply, so that notifications carrying an equal value run nothing.

Today `_Source_PropertyChanged` checks only that the event name matches the template's property name and then calls `FireActions`. That method reads the value by reflection, builds the arguments from that value and `_LastKnownValue`, records the value and runs every action. Nothing looks at whether the value differs from the one recorded. Suppose an int property is 5 at subscribe time. The subscribe run passes NewValue 5 and OldValue 0 and records 5. If the source then raises PropertyChanged for that name while the property is still 5, every action runs again with NewValue 5 and OldValue 5. Many view models raise the event from setters without comparing first, and the subscription gives callers no way to filter this out.

I want this to be opt-in. Templates are shared by many subscriptions and used through binders, and existing callers expect an action on every notification, so the default must stay the same. The template gets a settable `IEqualityComparer<TProperty>` property called `ChangeComparer`. When it is null, behaviour is exactly as before. When it is set, a notification whose freshly read value equals the recorded value ends without running actions. A comparer is better than a plain bool because reference-typed properties such as lists often need custom equality, and a caller who wants default equality simply assigns `EqualityComparer<T>.Default`. I make it a property rather than a fluent method. A chaining method on the base template would return the base type and break the hidden `Do` on the three-parameter template. A property works in an object initializer for both templates, so `new PropertyChangedTemplate<Source, List<int>, int>("P") { ChangeComparer = ... }.Do(...)` still gets derived arguments. The property is read on each notification, so a later assignment takes effect for live subscriptions.

The check goes into `FireActions` behind an optional `skipIfUnchanged` parameter that defaults to false. Only the PropertyChanged handler passes true. `SubscribeCore` keeps calling `FireActions()`, so the first run always happens and sets `_LastKnownValue` properly. That matters because before that run `_LastKnownValue` holds `default(TProperty)`, and an int property that really is 0 must still fire at subscribe time. Runs caused by `Do` go through the collection handler, which does not call `FireActions`, so they are unaffected too. The value is read once and passed into `CreateArgs`, so reflection runs no more often than before. When a run is skipped, nothing is recorded, but the recorded value already equals the current one under the comparer.

Edge cases: a custom comparer must cope with null for reference types, while the default comparer already does. The comparer only compares against the value this subscription last recorded, not against some other source. The `FireActions` comment and the file header both describe every notification running the actions, so I qualify both. The property type needs `System.Collections.Generic`.

A test should subscribe to a source holding 5 with `ChangeComparer = EqualityComparer<int>.Default`, raise PropertyChanged without changing the value, and expect only the subscribe-time call, with NewValue 5 and OldValue 0. It should then set the value to 6 and expect a call with NewValue 6 and OldValue 5. A second test should confirm that without a comparer the duplicate notification still runs the actions with 5 and 5.

@@ -6,8 +6,11 @@
  * template. Each run passes the property's current value, read by reflection, and the value the
  * subscription last recorded. The three-parameter variant adds a target object to each
  * subscription and narrows the argument, binder and action types so actions see the pair.
+ * When the template has a change comparer, a PropertyChanged run is skipped if the comparer finds
+ * the current value equal to the value the subscription last recorded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -83,6 +86,26 @@
             }
         }
 
+        private IEqualityComparer<TProperty> _ChangeComparer;
+
+        /// <summary>
+        /// Optional comparer that decides whether a PropertyChanged notification carries a new value.
+        /// When set, a notification whose current value equals the value the subscription last
+        /// recorded runs no actions; the run at subscribe time and runs caused by Do are unaffected.
+        /// Null, the default, runs the actions on every notification.
+        /// </summary>
+        public IEqualityComparer<TProperty> ChangeComparer
+        {
+            get
+            {
+                return _ChangeComparer;
+            }
+            set
+            {
+                _ChangeComparer = value;
+            }
+        }
+
         /// <summary>
         /// Adds an action to be called the property changes
         /// </summary>
@@ -266,16 +289,25 @@
                 // null or empty name, or with another name, runs nothing.
                 if (e.PropertyName == _Template.PropertyName)
                 {
-                    FireActions();
-                }
-            }
-
-            private void FireActions()
-            {
-                // The value is read fresh by reflection, not taken from the event, and recorded
-                // before the actions run, so an action that triggers another change sees this new
-                // value as the old one.
-                var args = CreateArgs(GetPropertyValue(), _LastKnownValue);
+                    FireActions(true);
+                }
+            }
+
+            private void FireActions(bool skipIfUnchanged = false)
+            {
+                // The value is read fresh by reflection, not taken from the event. When asked to,
+                // and the template has a change comparer, a value equal to the recorded one ends
+                // the run here without calling any action. Otherwise the value is recorded before
+                // the actions run, so an action that triggers another change sees this new value
+                // as the old one.
+                TProperty newValue = GetPropertyValue();
+                IEqualityComparer<TProperty> comparer = _Template.ChangeComparer;
+                if (skipIfUnchanged && comparer != null && comparer.Equals(newValue, _LastKnownValue))
+                {
+                    return;
+                }
+
+                var args = CreateArgs(newValue, _LastKnownValue);
                 _LastKnownValue = args.NewValue;
 
                 foreach (var item in _Template._Actions)
